When the Ethernet settings reach the device but the save that follows fails, the user is never told that the device may now be holding settings that were not stored. A timeout or general error only gives the ordinary disconnect dialog, and a standby failure gives no dialog at all. Someone in that position cannot tell which network settings to use for reconnecting.

In that case, show one dialog, in place of the usual disconnect dialog, that gives the cause, says the save is unconfirmed and advises how to reconnect. Failures before the settings are sent, and successful runs, should behave as they do now.

Entering this state does two things on the device in order: `PushEthernetSettingsAsync` sends the new settings, then `SaveSystemSettings` stores them. Both awaits sit in one `try`, and the catch blocks choose a reason purely by exception type. So a timeout during the push and a timeout during the save end identically, although they leave the device in different situations. After a failed save the device has accepted the new values and may not have stored them.

That difference matters because the user has to reconnect afterwards, and needs to know which settings to try. The success dialog explains this, but it is only reached when both calls succeed. With a failed save, the timeout and general branches pass true as the notify flag, so the disconnected state shows its own dialog, which is given only the reason and probably says nothing about network settings. The standby branch passes false, so the user sees nothing.

What is missing is a record of how far the sequence got. A local boolean, `pushedButNotSaved`, is enough: it starts false, becomes true once the push returns, and goes back to false once the save returns. Resetting it matters, because the success dialog is opened inside the same `try`. If resolving the interaction service threw there, the general catch would run with the settings already saved, and a flag that only recorded the push would produce a false warning.

I considered splitting the work into two `try` blocks, one per device call, but that would duplicate three catch clauses that differ only in the notice. Wrapping the exception in one with a fuller message is also unattractive: the reason objects receive the caught exception, and whether they display its message would still have to be checked. Opening a dialog from here follows what the success path already does, with the same title, button and fire-and-forget call, so I move that call into a small helper that takes the message.

Two dialogs at once would be confusing, so the timeout and general branches pass `!pushedButNotSaved` as the notify flag. Take a `TimeoutException` from the save: today the flag passed is true and only the disconnect dialog appears. With the new lines it is false, and a "Change Network Settings" dialog opens that begins "The device did not respond in time." Take the same exception from the push: the local is still false, so the flag passed is true and nothing differs from today. Since the notice replaces the usual dialog, it has to carry the cause itself, hence one short sentence per branch.

Standby keeps passing false, because the disconnected state should still show nothing of its own. The silence is reasonable when nothing has been sent, but not when the settings are half applied, so only the latter case gains a dialog. The wording needs care too. An exception from the save does not prove that nothing was stored, since a reply could simply have been lost. The text therefore says that saving could not be confirmed and that the settings may be lost on restart, and it suggests trying the new settings first and then the previous ones.

The state change still comes first in every catch, and the notice follows it, so the context is already disconnected when the dialog opens. The bare `throw;` stays last, so whoever enters the state gets the same exception. The logged-in state enters this one by awaiting `ChangeStateAsync` with a new instance built from itself, and that construction is unaffected. One small risk remains: if the interaction service itself failed inside a catch, its exception would mask the original one. I accept that, as the success path relies on the same service.

Tests should make the save throw each of the three kinds of exception and check for exactly one notice with the matching cause, a false notify flag and the original exception reaching the caller. The same three from the push should give no notice, with notify flags of true, false and true for timeout, standby and general. A clean run should show only the existing success text, and a dialog failure after a good save should not claim that the save is unconfirmed.

@@ -2,7 +2,9 @@
  * Pushes the device's Ethernet settings, saves the system settings, then tells the user to
  * reconnect using the new network settings. All of this runs when the state is entered. Any
  * failure moves the context to a disconnected-with-reason state, with the reason chosen by
- * exception type, and the exception is then rethrown to whoever entered the state.
+ * exception type, and the exception is then rethrown to whoever entered the state. If the settings
+ * were pushed but the save failed, a dialog saying so takes the place of the disconnected state's
+ * own dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,41 +44,68 @@
 
         protected override async Task OnEnterAsync()
         {
+            // True only between a successful push and a successful save, when the device has the new
+            // settings but may not have stored them.
+            var pushedButNotSaved = false;
+
             try
             {
-                // The settings are pushed before the save, so the save on the next line stores the
-                // values just pushed.
+                // The settings are pushed before the save, so the save below stores the values just
+                // pushed.
                 await DeviceContext.Device.PushEthernetSettingsAsync();
+                pushedButNotSaved = true;
                 await DeviceContext.Device.Controllers.Get<ISystemController>().SaveSystemSettings();
-                // The dialog is not awaited (Forget), so state entry finishes without waiting for
-                // the user to dismiss it.
-                Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Change Network Settings", "The network settings on your device have been changed.\n\nYou will need to re-connect to the device using the newly assigned network settings.", MessageDialogOptions.Affirmative,
-                    new DialogSettings { AffirmativeButtonText = "Dismiss" }).Forget();
+                pushedButNotSaved = false;
+                ShowNetworkSettingsDialog("The network settings on your device have been changed.\n\nYou will need to re-connect to the device using the newly assigned network settings.");
             }
             catch (TimeoutException ex)
             {
                 // Timeout and general failures pass true as the notify flag, so the disconnected
-                // state shows its dialog.
-                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(ex), true), nameof(OnEnterAsync));
+                // state shows its dialog, unless the not-saved dialog takes its place.
+                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(ex), !pushedButNotSaved), nameof(OnEnterAsync));
+
+                if (pushedButNotSaved)
+                    ShowNotSavedDialog("The device did not respond in time.");
 
                 throw;
             }
             catch (OperationNotPossibleInStandbyException ex)
             {
-                // A standby failure passes false, so the disconnect happens without a notification
-                // dialog.
+                // A standby failure passes false, so the disconnected state shows no dialog. The
+                // user is only notified when the settings were left unsaved.
                 DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new StandbyReason(ex), false), nameof(OnEnterAsync));
+
+                if (pushedButNotSaved)
+                    ShowNotSavedDialog("The device is in standby.");
 
                 throw;
             }
             catch (Exception ex)
             {
-                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex), true), nameof(OnEnterAsync));
+                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex), !pushedButNotSaved), nameof(OnEnterAsync));
+
+                if (pushedButNotSaved)
+                    ShowNotSavedDialog("An unexpected error occurred.");
 
                 throw;
             }
         }
 
+        // A failed save may still have reached the device, so the text does not claim that the
+        // settings are lost.
+        private void ShowNotSavedDialog(string cause)
+        {
+            ShowNetworkSettingsDialog($"{cause}\n\nThe new network settings were sent to your device, but saving them could not be confirmed. They may be lost when the device restarts.\n\nIf you cannot re-connect using the new network settings, try the previous ones.");
+        }
+
+        private void ShowNetworkSettingsDialog(string message)
+        {
+            // The dialog is not awaited (Forget), so state entry finishes without waiting for the
+            // user to dismiss it.
+            Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Change Network Settings", message, MessageDialogOptions.Affirmative,
+                new DialogSettings { AffirmativeButtonText = "Dismiss" }).Forget();
+        }
+
         #endregion
     }
 }
